The pre-check pages build the same per-list queue in three places, with the base directory, the list's IDName and a ".pendQ" or ".waitQ" suffix. They also spell out the same link to 1ml_adminbdone.html, carrying MLID, FUNC and pendQID, five times. These pages only work if every copy agrees: the list page, the confirmation pages and the pages that do the work must address the same queue, page and parameters. A later change to one copy could quietly break approval or deletion. Each of these should be defined once. Pages, links and queue behaviour must stay exactly as they are today.

The pre-check feature spans two macros. macroBeforeCheckList lists the messages waiting in a list's ".pendQ" queue. macroBeforeCheckListDone shows, confirms, approves or deletes one of them. Both start by building a MyInputQueue from contentsObj.FileLayout.BaseDirectory, mldb.BasicInfoDB.IDName and the ".pendQ" suffix. The approval branch builds a third queue the same way with ".waitQ". The comment above the first construction already says the two macros must build the same queue so that the IDs in the links match. That rule holds only because three call sites happen to spell the constructor arguments alike.

The links have the same problem. Each list item gets three links to 1ml_adminbdone.html: 表示 with FUNC SHOW, 承認 with OKCONF and 削除 with DELCONF. The OKCONF and DELCONF branches then write one more link each, with FUNC OK or DEL. All five are HTMLAssist.WriteA calls of four lines each. They differ only in the link text, the FUNC value and whether the ID comes from the loop variable i or the parsed pendQID. Each one repeats the page name and the three ParamPair constructions in the same order. If the page were renamed or a parameter changed, five places would need the same change. Missing one would break only one step of the flow, and that is easy to overlook.

I plan two small private helpers next to the pre-check macros. The first, openMLQueue, takes the list and a suffix and returns the MyInputQueue built from the base directory and the list's IDName. All three queue constructions go through it. The suffix stays visible at each call site as the literal ".pendQ" or ".waitQ", so a reader still sees which queue is meant. The second, writePendQLink, takes the writer, the list, the link text, the FUNC value and the integer ID. It writes the WriteA call with MLID, FUNC and pendQID in that order. The three list links and the two confirmation links become one line each.

I considered going further, with one helper per queue such as an openPendQ and an openWaitQ. That would hide the suffix behind two more names for little gain, so one helper with a suffix argument seems enough. I also considered moving the back link to 1ml_adminblist.html into the link helper. It goes to a different page and carries only MLID, so forcing it through a helper built around FUNC and pendQID would make that helper worse. It stays as it is. The header-dumping code in the two show methods is also duplicated. Its header type differs between a part and the whole mail, so I leave it out of this change to keep it to one purpose.

Behaviour must not move at all. The helper passes the same three constructor arguments in the same order, so the queues are built exactly as they are today. For the links, the old list code called i.ToString () and the old confirmation code called pendQID.ToString (). The helper takes an int and calls ToString on it, which gives the same decimal text in both cases. The ParamPair order MLID, FUNC, pendQID is kept, so the generated query strings come out in the same order. The writer.Write ("][") separators and the closing "]" stay at the call sites, so the bracket structure around the links is unchanged.

Take an example from the existing comment: a pending queue with items only at IDs 3 and 6. Today the list writes, for ID 3, a 表示 link to 1ml_adminbdone.html with MLID set to the list's IDName, FUNC set to SHOW and pendQID "3", followed by 承認 and 削除 links with OKCONF and DELCONF. With the helper, writePendQLink is called with "表示", "SHOW" and 3. It produces the same WriteA call with the same three pairs, so the HTML is the same character for character. ID 6 is handled the same way, and IDs 4 and 5 are still skipped because getItem returns null for them.

A second example is the confirmation step for approval. A request with FUNC OKCONF and pendQID " 6 " is trimmed and parsed to 6 as before, and CheckID still guards it. Today the branch writes a 本当に配送する link with FUNC OK and pendQID "6". Afterwards writePendQLink writes exactly that link. When the OK request arrives, the waitQ is opened through openMLQueue with ".waitQ". That yields the same MyInputQueue the inline constructor built, and MoveFrom still moves item 6 out of the pending queue.

The comments need some care. The comment above the list's queue names the construction rule and says the other macro builds the same queue. It now should say that both macros get the queue from the shared helper, which is what guarantees matching IDs. The comment above the three links says they all go to 1ml_adminbdone.html with MLID and pendQID. That is still true, but now it holds because they share the helper. The comment about the waitQ being built "the same way" should name the helper too. The new helpers get short summaries in the same English style as the other recent doc comments in this region.

Nothing outside these two macros calls the code involved, and no public or caller-facing name changes. The macros keep their signatures, and the page names, parameter names and FUNC values all stay the same. Those are what saved bookmarks and the page templates probably depend on. The helpers are private and take only values the macros already have.

A test should render the list page for a queue with gaps and compare its output with today's output byte for byte. It should do the same for the OKCONF and DELCONF confirmation pages. It should also check that OK still moves the item into ".waitQ" and that DEL still removes it, after which a repeated request gets the "not found" message.

@@ -438,14 +438,34 @@
 			writer.WriteLine ("<p>処理は終わりました。</p>");
 		}
 	
+		/// <summary>
+		/// Opens one of this list's message queues. The queue is built from the base directory,
+		/// the list's IDName and the given suffix, such as ".pendQ" or ".waitQ".
+		/// </summary>
+		private MyInputQueue openMLQueue (ML4OneML mldb, string suffix)
+		{
+			return new MyInputQueue (contentsObj.FileLayout.BaseDirectory, mldb.BasicInfoDB.IDName, suffix);
+		}
+	
+		/// <summary>
+		/// Writes a link to 1ml_adminbdone.html that carries this list's MLID, the given FUNC and
+		/// the pendQID, as used by the pre-check list and its confirmation pages.
+		/// </summary>
+		private void writePendQLink (TextWriter writer, ML4OneML mldb, string text, string func, int pendQID)
+		{
+			HTMLAssist.WriteA (writer, "1ml_adminbdone.html", text,
+				new ParamPair("MLID", mldb.BasicInfoDB.IDName),
+				new ParamPair("FUNC", func),
+				new ParamPair("pendQID", pendQID.ToString ()));
+		}
+	
 		private void macroBeforeCheckList (TextWriter writer, Hashtable paramTable)
 		{
 			ML4OneML mldb = myGetOneML (paramTable);
 		
-			// The queue is built from the base directory, the list's IDName and the ".pendQ"
-			// suffix. macroBeforeCheckListDone builds the same queue, so the links written here
-			// refer to the same IDs.
-			MyInputQueue pendQ = new MyInputQueue (contentsObj.FileLayout.BaseDirectory, mldb.BasicInfoDB.IDName, ".pendQ");
+			// The ".pendQ" queue comes from openMLQueue, which macroBeforeCheckListDone also
+			// uses, so the links written here refer to the same IDs.
+			MyInputQueue pendQ = openMLQueue (mldb, ".pendQ");
 		
 			//　入ってるキューの数がいくつかを数える。
 			int num = 0;
@@ -477,23 +497,14 @@
 						writer.Write ("<br /> Date: ");
 						writer.Write (LTUtil.Html.PlaneToHtml (mail.Headers ["Date"]));
 						writer.Write (" [");
-						// The three links all go to 1ml_adminbdone.html with MLID and pendQID. The
-						// FUNC values SHOW, OKCONF and DELCONF pick the branch in
-						// macroBeforeCheckListDone.
-						HTMLAssist.WriteA (writer, "1ml_adminbdone.html", "表示",
-							new ParamPair("MLID", mldb.BasicInfoDB.IDName),
-							new ParamPair("FUNC", "SHOW"),
-							new ParamPair("pendQID", i.ToString ()));
+						// The three links all go through writePendQLink to 1ml_adminbdone.html
+						// with MLID and pendQID. The FUNC values SHOW, OKCONF and DELCONF pick the
+						// branch in macroBeforeCheckListDone.
+						writePendQLink (writer, mldb, "表示", "SHOW", i);
 						writer.Write ("][");
-						HTMLAssist.WriteA (writer, "1ml_adminbdone.html", "承認",
-							new ParamPair("MLID", mldb.BasicInfoDB.IDName),
-							new ParamPair("FUNC", "OKCONF"),
-							new ParamPair("pendQID", i.ToString ()));
+						writePendQLink (writer, mldb, "承認", "OKCONF", i);
 						writer.Write ("][");
-						HTMLAssist.WriteA (writer, "1ml_adminbdone.html", "削除",
-							new ParamPair("MLID", mldb.BasicInfoDB.IDName),
-							new ParamPair("FUNC", "DELCONF"),
-							new ParamPair("pendQID", i.ToString ()));
+						writePendQLink (writer, mldb, "削除", "DELCONF", i);
 						writer.Write ("]");
 						writer.WriteLine ("</li>");
 					}
@@ -566,7 +577,7 @@
 			// pendQID is parsed as an integer after trimming. A value that is not numeric makes
 			// int.Parse throw before anything is written.
 			int pendQID = int.Parse (Util.SafetyGet (paramTable, "pendQID").Trim ());
-			MyInputQueue pendQ = new MyInputQueue (contentsObj.FileLayout.BaseDirectory, mldb.BasicInfoDB.IDName, ".pendQ");
+			MyInputQueue pendQ = openMLQueue (mldb, ".pendQ");
 		
 			// The check runs before every FUNC. A link whose message was already approved or
 			// deleted, including a second click on a confirming link, gets this message and no
@@ -583,19 +594,16 @@
 				writer.WriteLine ("<h2>事前チェック対象ファイルの配送確認</h2>");
 				writer.WriteLine ("<p>　このメッセージを本当に配送する場合は、以下のリンクをクリックしてください。</p>");
 				writer.Write ("<p>　[");
-				HTMLAssist.WriteA (writer, "1ml_adminbdone.html", "本当に配送する",
-					new ParamPair("MLID", mldb.BasicInfoDB.IDName),
-					new ParamPair("FUNC", "OK"),
-					new ParamPair("pendQID", pendQID.ToString ()));
+				writePendQLink (writer, mldb, "本当に配送する", "OK", pendQID);
 				writer.Write ("]</p>");
 				macroBeforeCheckShowSub (writer, pendQ, pendQID);
 				break;
 			case "OK":
 				writer.WriteLine ("<h2>事前チェック対象ファイルの配送</h2>");
-				// The waitQ is built the same way for the same list with the ".waitQ" suffix.
-				// MoveFrom takes the item out of pendQ, so it no longer appears in the pre-check
-				// list.
-				MyInputQueue waitQ = new MyInputQueue (contentsObj.FileLayout.BaseDirectory, mldb.BasicInfoDB.IDName, ".waitQ");
+				// The waitQ also comes from openMLQueue for the same list, with the ".waitQ"
+				// suffix. MoveFrom takes the item out of pendQ, so it no longer appears in the
+				// pre-check list.
+				MyInputQueue waitQ = openMLQueue (mldb, ".waitQ");
 				waitQ.MoveFrom (pendQ, pendQID);
 				writer.WriteLine ("<p>　指定されたメッセージを、配送キューに移動させました。配送されるまでしばらくお待ちください。</p>");
 				break;
@@ -603,10 +611,7 @@
 				writer.WriteLine ("<h2>事前チェック対象ファイルの削除確認</h2>");
 				writer.WriteLine ("<p>　このメッセージを本当に削除する場合は、以下のリンクをクリックしてください。</p>");
 				writer.Write ("<p>　[");
-				HTMLAssist.WriteA (writer, "1ml_adminbdone.html", "削除を本当に実行する",
-					new ParamPair("MLID", mldb.BasicInfoDB.IDName),
-					new ParamPair("FUNC", "DEL"),
-					new ParamPair("pendQID", pendQID.ToString ()));
+				writePendQLink (writer, mldb, "削除を本当に実行する", "DEL", pendQID);
 				writer.Write ("]</p>");
 				macroBeforeCheckShowSub (writer, pendQ, pendQID);
 				break;
